Enemy bullets are aimed only once, at the moment they start, and then fly in a straight line. Any sideways step dodges them, and a level designer cannot make some shooters more threatening without writing a new bullet. We want an optional, limited homing behaviour. The bullet should be able to curve towards the player at a capped turning speed, and the homing should be able to stop after a set time so it can still be dodged. Bullets configured as today must behave exactly as they do now.

Today `Start` works out `direction` once, as the normalised vector from the bullet to wherever the object tagged "player" stands at that instant. Every `Update` then sets `rb.velocity = direction * speed` and never changes `direction` again. The bullet is therefore a pure straight shot. Nothing in the class lets a designer ask for anything else. `lifetime`, `speed` and `explosion` are public fields, and the scene setup fills them in when it spawns the bullet (lifetime 3, speed 15). A steering option fits naturally as more public fields of the same kind.

I want two knobs. `turnRate` is the most the heading may rotate, in degrees per second. `homingDuration` is how many seconds after launch the bullet keeps steering. Both default to 0. A `turnRate` of zero or less switches steering off completely. That keeps the existing spawn code, which never sets these fields, producing exactly the bullets it produces now. For `homingDuration`, zero or less means there is no time limit. The caps matter because a bullet that turns instantly, or forever, cannot be escaped. With a capped turn rate and a time window the player can still outrun or sidestep it.

The steering goes in a private `steerTowardsPlayer` method, called at the top of `Update` before the velocity is written, so the new heading applies the same frame. I turn through angles rather than lerping the vector. The current heading angle comes from `Mathf.Atan2(direction.y, direction.x)` and the target angle from the same call on the vector to the player. `Mathf.MoveTowardsAngle` then advances the heading by at most `turnRate * Time.deltaTime` degrees. It handles the wrap at ±180° and picks the shorter way round, and it never overshoots the target. The new `direction` is rebuilt from cos and sin of that angle, so it stays unit length. `speed` keeps meaning the same thing while the bullet curves. A vector lerp would tie the turning speed to how far apart the two directions are, and it would briefly shrink the vector. Neither of those gives a designer a predictable number to tune.

Here is an example. `turnRate` is 90, a frame lasts 0.02 s, the bullet heads along +x (0°) and the player sits straight above it (90°). Under the present lines the heading stays 0° for the whole flight. Under the new lines it becomes 1.8° after one frame. It reaches 90° after about fifty frames, about one second, if the player stays put. If `homingDuration` is 0.5, the steering stops after roughly 45° and the bullet flies straight on from there.

The time window is counted in a private `homingElapsed` that grows by `Time.deltaTime` each steering frame. It is only tracked when `homingDuration` is positive, and steering stops once it reaches the duration. I count the window myself instead of reusing `lifetime`, because `lifetime` falls in whole-second steps from `InvokeRepeating`. Its first drop happens immediately, so it is a poor clock for fractions of a second. Steering after the window would also be wrong, because the window should not depend on how long the bullet happens to live.

For edge cases: the player object may be destroyed while the bullet is in flight. Unity's overloaded null check on `player` then returns true, and the bullet simply keeps its last heading instead of throwing. If the bullet sits right on the player, the vector to the target is near zero and its angle means nothing. In that case, below a squared length of 0.0001, I skip the turn for that frame. One case does change behaviour. If `Start` produced a zero `direction` because the bullet spawned exactly on the player, a homing bullet reads that as a 0° heading and starts turning from +x, where a straight bullet would sit still. That only happens with `turnRate` above zero, so existing bullets are unaffected.

Nothing else in the class needs to change. The collision handling, `Destroyed`, the lifetime check and `inheritFromEnemy` are all independent of the heading. The device code that calls `Destroyed()` on bullets is also untouched. The class header comment currently says the bullet is pushed "in that fixed direction". That stops being true when homing is on, so I rewrite it to describe the optional turning and the meaning of both new fields.

A test should pin down three things. First, with default fields `direction` never changes across frames. Second, with a positive `turnRate` the angle between successive headings never exceeds `turnRate * deltaTime`, and the heading stays unit length. Third, with a positive `homingDuration` the heading freezes once that much time has passed. A further check is that destroying the player mid-flight leaves the bullet moving along its last heading without errors.

@@ -1,6 +1,9 @@
 /*
  * An enemy bullet aimed once, when it starts, at where the player is at that moment, then pushed
- * in that fixed direction at speed every frame. Lifetime counts down by one each second. The
+ * along its heading at speed every frame. By default the heading stays fixed; with turnRate above
+ * zero the bullet turns towards the player by at most turnRate degrees per second, for
+ * homingDuration seconds after launch (or for its whole flight when homingDuration is zero or
+ * less). Lifetime counts down by one each second. The
  * bullet explodes when it reaches zero, or when it touches the player, an obstacle, a shield or
  * one of the tagged devices. Hitting the player also lowers heroPlayer.playerHealth and calls
  * damage on the player.
@@ -14,6 +17,11 @@
     public Rigidbody2D rb;
     private Vector2 direction;
     public float speed;
+    // Degrees per second the bullet may turn towards the player. Zero keeps the straight shot.
+    public float turnRate = 0f;
+    // Seconds after launch during which the bullet keeps turning; zero or less means no limit.
+    public float homingDuration = 0f;
+    private float homingElapsed;
     public GameObject explosion;
 
     // Start is called before the first frame update
@@ -31,9 +39,40 @@
         lifetime--;
     }
 
+    private void steerTowardsPlayer()
+    {
+        if (turnRate <= 0)
+        {
+            return;
+        }
+        if (homingDuration > 0)
+        {
+            if (homingElapsed >= homingDuration)
+            {
+                return;
+            }
+            homingElapsed += Time.deltaTime;
+        }
+        // The player may already be gone; the bullet then carries on along its last heading.
+        if (player == null)
+        {
+            return;
+        }
+        Vector2 toPlayer = player.transform.position - transform.position;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float currentAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        float nextAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, turnRate * Time.deltaTime);
+        direction = new Vector2(Mathf.Cos(nextAngle * Mathf.Deg2Rad), Mathf.Sin(nextAngle * Mathf.Deg2Rad));
+    }
+
     // Update is called once per frame
     private void Update()
     {
+        steerTowardsPlayer();
         rb.velocity = direction * speed;
         // Lifetime falls in whole steps, so a whole-number starting value lands exactly on zero.
         if (lifetime == 0)
